Expressions with a negative number on the right of an operator, such as "3 * -2" or "10 - -4", are evaluated wrongly. The minus gets read as the operator, and the real operator gets read as the left operand. Story scripts should be able to write a negative literal after any operator, just as they already can at the start of an expression. Existing left-to-right results must not change.

BinaryExpression turns the text into alternating operand and operator tokens. The capture group in the split keeps every "-" as its own token. parse then works from the end: it takes the last token as varRight and the one before it as the operator, and handles whatever is left as the left side. Only one place knows about unary minus. When exactly two tokens remain on the left, a "-" in the first one sets varLef.isNeg. That covers "-2 + 5", which is expected to give 3. Nothing covers a minus sitting between an operator and the right operand.

Take "3 * -2". It splits into "3", "*", "-", "2". Today varRight becomes 2 and the operator becomes sub, because the "-" is taken as the operator. With two tokens left, varLef is parsed from "*", and the check on strs[0] sees "3", not "-". So the result is some value parsed from "*" minus 2, when it should be -6. "10 - -4" goes wrong the same way.

The fix belongs in parse, right after varRight is read. If the next token back is "-" and the token before it is also an operator, then that minus belongs to the right operand. I set varRight.isNeg and step index back one more, and the ordinary operator lookup follows unchanged. The "-2 + 5" case already shows that setting isNeg after parse is enough for intValue to come out negative, so I reuse that flag rather than gluing "-" onto the number text. Gluing would depend on VarData.parse accepting signed text, and that still has to be checked. To test "is an operator" I call parseOperate and compare with BinaryOperator.none, wrapped in a small helper. I avoid oprateReg because its character class also matches "|". The check needs index > 0, so a lone "- 2" or any two-token remainder never looks at strs[-1].

Nested expressions work without anything extra. In "3 * -2 + 1", the outer level takes 1 and "+", then recurses on "3", "*", "-", "2", and the new check handles that. Ordinary subtraction is untouched. In "5 - 2" the token before "-" is "5", which is not an operator, so nothing changes, and "10 - 4 + 3" still gives 9. In "-3 * -2" both paths apply: the right side becomes -2 through the new check, and the left side becomes -3 through the existing leading-minus branch. The product is 6. I also extend the header comment so it describes the negation rule.

Tests should fix these values: "3 * -2" gives -6, "10 - -4" gives 14, "-3 * -2" gives 6, and "3 * -2 + 1" gives -5. The existing cases must keep their results: "2 + 3 * 4" stays 20 and "-2 + 5" stays 3.

@@ -2,7 +2,8 @@
  * Runs variable assignments and integer arithmetic for the story. VarSetProc runs its expressions
  * in order, then continues through runOverCB. BinaryExpression splits an expression into operand
  * and operator tokens and builds it from the right, so operators apply left to right with no
- * precedence.
+ * precedence. A minus at the very start, or directly after another operator as in "3 * -2",
+ * negates the operand that follows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -134,6 +135,13 @@
 
 		varRight.parse(strs[index--]);
 
+		// A minus that directly follows another operator belongs to the right operand, as in "3 * -2".
+		if (index > 0 && strs[index] == "-" && isOperatorToken(strs[index - 1]))
+		{
+			varRight.isNeg = true;
+			index--;
+		}
+
 
 
 		//逆推运算符
@@ -173,6 +181,12 @@
 	}
 
 
+	// 判断是否为运算符
+	bool isOperatorToken(string str)
+	{
+		return parseOperate(str) != BinaryOperator.none;
+	}
+
 	//解析运算符
 	public BinaryOperator parseOperate(string binaryOpStr)
 	{
